Discovery and pending-files requests only ever go to the limited broadcast address, as a single datagram that carries one host address. On a computer with several network adapters that normally reaches instruments on one network only, so instruments attached through a second adapter stay undiscovered. Callers should be able to opt in to having both kinds of request reach every active IPv4 network the host is connected to, each stating the host's address on that network. One unreachable network must not stop the others. Without opting in, nothing changes, including return values and failures.

Both request paths end in the same place today. BroadcastPendingFilesMessage and SendDiscoveryMessage each build one message, make an IPEndPoint from IPAddress.Broadcast and the discovery port, and call SendTo once. The limited broadcast address names no network, so the operating system decides which adapter the datagram leaves through, and normally that is just one of them.

That is a poor fit for a computer with two adapters, say one on the office network and one wired to an instrument bench. If the system picks the office side, the bench instruments never hear the request, and nothing tells the caller so: SendTo still returns the full byte count, because the datagram really was sent.

The address inside the message has the same limitation. GetComposedDiscoveryMessage and GetPendingFilesDiscoveryMessage both fill InstrumentIPAddress from LocalIPAddress, which is a single address for the whole host. Instruments probably use that field to decide whom they are talking to, so a request on the bench network that carries the office address would be misleading even if it arrived. Reaching more networks therefore means choosing the destination and the stated address together.

I want one place that answers which networks to address. GetBroadcastTargets returns a dictionary from broadcast address to the host's own address on that network. With the option off it holds exactly one entry, IPAddress.Broadcast paired with LocalIPAddress, which is precisely what both paths use now. With the option on it walks the adapters that are up, skips loopback, and works out the broadcast address for every IPv4 address it finds.

An alternative would be one socket per adapter, each bound to that adapter's address and still sending to the limited broadcast address. That disturbs far more: the per-port data holds a single DiscoverySocket, and the listening and closing code would have to handle several. Addressing each network's own broadcast address through the existing socket lets ordinary routing pick the adapter, so the receiving side needs no change.

I also considered sending the limited broadcast as well as the per-network ones. An instrument on the network the system prefers would then hear the same request twice and probably answer twice, so subscribers would get a duplicate event for it. With the option on, the network addresses replace the limited one. Only when no usable network turns up does the target list fall back to the limited address, so opting in never means sending nothing at all.

Take a host with 192.168.1.20 and mask 255.255.255.0 on one adapter, and 10.4.5.9 with mask 255.255.252.0 on another, with LocalIPAddress giving 192.168.1.20. The present code sends one datagram to 255.255.255.255 that states 192.168.1.20. With the option on, one datagram goes to 192.168.1.255 stating 192.168.1.20, and another to 10.4.7.255 stating 10.4.5.9. In the third byte of the second address, 5 combined with the inverted mask value 3 gives 7, and the last byte becomes 255. With the option off, the same host still sends the single datagram it sends now.

The return value needs a decision. Both public methods document the result as bytes sent, with 1 for an offline port and, for pending files, 0 after a failure. Summing the bytes over all networks keeps that meaning: if each message in the example encodes to 40 bytes, the call returns 80 instead of 40. Returning the number of networks instead would let a single successful send look like the offline result of 1. With the option off the sum has one term, so callers get the figure they get today.

Failures need more care, because a second adapter makes partial failure possible. An adapter can go down between the listing and the send, and a SocketException there should not cost the other networks their request. For pending files it would also be costly, since the documented failure path closes the socket and takes the port offline. So the send loop traces a failed network and carries on, and lets the exception out only when the number of failures reaches the number of targets.

That rule also covers the default case without a special branch. With one target, the first failure is already the last, so it is rethrown at once, with a bare throw that keeps the original stack information, and it is not traced first. BroadcastDiscoveryMessage still lets it reach its caller, and BroadcastPendingFilesMessage still has it inside its own try. Only SocketException is treated as a per-network problem; anything else, such as a socket that is already disposed, leaves the loop immediately as it does now.

Some addresses need filtering. A point-to-point link such as a VPN may report 10.8.0.6 with mask 255.255.255.255, and its computed broadcast address is 10.8.0.6 itself; sending there would only talk to the host, so an address equal to its own broadcast address is skipped. IPv6 addresses are skipped too, since IPv6 has no broadcast, and so is an IPv4 address without a mask. Two adapters on one network yield the same broadcast address, and keying the dictionary on that address makes the request go out once, stating the address that was found first.

In the byte arithmetic I invert the mask with an exclusive or against 255 rather than the complement operator. Complementing a byte in C# gives a negative int, and casting that back to byte throws if the project happens to be built with checked arithmetic. The exclusive or stays within 0 to 255, so the cast is safe either way.

The option is a plain read-write property on the communicator, false by default, and read again on every broadcast, so it can be switched at any time and a newly plugged adapter is noticed at the next request. InstrumentCommunicatorObj creates the communicator and keeps it in a private field, so it behaves exactly as before until someone decides to set the property there; exposing it further up is a separate choice. The two message builders are private, so having them take the address as a parameter affects no one outside. The comments on return values and on exceptions reaching the caller do need rewording, since both now speak of possibly several sends.

A test should first pin the default: one datagram to the limited address, stating LocalIPAddress, and a return value equal to that message's length. With the option on, the result should equal the sum of the encoded lengths over the active networks, which on a machine with a single ordinary adapter is again one message. The mask arithmetic is worth checking through the 255.255.252.0 example, because a network on a whole-byte boundary would hide a mistake in it. The partial failure rule is harder to reach without a real adapter going down, so that probably needs a manual check on a host with two networks.

@@ -64,6 +64,13 @@
             get { return IPAddress.Parse(CommunicationUtility.GetHostIPAdd()); }
         }
 
+        /// <summary>
+        /// When true, each request is sent once per active IPv4 network of this host, to that
+        /// network's own broadcast address and carrying this host's address on it. When false,
+        /// the default, a single request goes to the limited broadcast address.
+        /// </summary>
+        public bool BroadcastOnAllNetworks { get; set; }
+
         public bool CanClose
         {
             get { return m_canClose; }
@@ -135,7 +142,8 @@
             int length = 1;
             if (IsOnline(discoveryPort))
             {
-                // Exceptions from the send are not caught here and reach the caller.
+                // Exceptions from the send are not caught here and reach the caller. A socket
+                // error gets this far only when the request could be sent to no network at all.
                 length = SendDiscoveryMessage(discoveryPort);
                 return length;
             }
@@ -145,8 +153,9 @@
         }
 
         /// <summary>
-        /// Returns bytes sent when online, 1 when offline, and 0 after a failure that also closes
-        /// the socket and takes the port offline.
+        /// Returns bytes sent when online, summed over all networks addressed, 1 when offline, and
+        /// 0 after a failure that also closes the socket and takes the port offline. A socket
+        /// error on some of the networks only is not such a failure.
         /// </summary>
         public int BroadcastPendingFilesMessage(ushort discoveryPort)
         {
@@ -157,11 +166,8 @@
                 if (IsOnline(discoveryPort))
                 {
                     socket = GetDiscoveryThreadData(discoveryPort).DiscoverySocket;
-                    byte[] pendingFilesDiscoveryMessage = GetPendingFilesDiscoveryMessage();
-                    // The request goes to the limited broadcast address on the same port the
-                    // socket is bound to.
-                    IPEndPoint loGroup = new IPEndPoint(IPAddress.Broadcast, discoveryPort);
-                    return socket.SendTo(pendingFilesDiscoveryMessage, loGroup);
+                    // The request goes to the same port the socket is bound to.
+                    return SendToNetworks(socket, discoveryPort, GetPendingFilesDiscoveryMessage);
                 }
             }
             catch (Exception ex)
@@ -240,19 +246,20 @@
             ListenToInstrumentDiscoveryReply(portNumber);
         }
 
-        private byte[] GetComposedDiscoveryMessage()
+        private byte[] GetComposedDiscoveryMessage(IPAddress hostAddress)
         {
             DiscoveryBroadcastData msg = new DiscoveryBroadcastData();
-            // The encoded message carries this host's address string.
-            msg.InstrumentIPAddress = this.LocalIPAddress.ToString();
+            // The encoded message carries this host's address string, as seen on the network the
+            // message is meant for.
+            msg.InstrumentIPAddress = hostAddress.ToString();
 
             return m_encoderDecoder.EncodeDiscoveryBroadcastDataToByte(msg);
         }
 
-        private byte[] GetPendingFilesDiscoveryMessage()
+        private byte[] GetPendingFilesDiscoveryMessage(IPAddress hostAddress)
         {
             PendingFilesData msg = new PendingFilesData();
-            msg.InstrumentIPAddress = this.LocalIPAddress.ToString();
+            msg.InstrumentIPAddress = hostAddress.ToString();
 
             return m_encoderDecoder.EncodePendingFilesBroadcastDataToByte(msg);
         }
@@ -421,11 +428,87 @@
 
             Socket socket = GetDiscoveryThreadData(discoveryPort).DiscoverySocket;
 
-            byte[] msgToBeSent = GetComposedDiscoveryMessage();
-            IPEndPoint loGroup = new IPEndPoint(IPAddress.Broadcast, discoveryPort);
-            length = socket.SendTo(msgToBeSent, loGroup);
+            length = SendToNetworks(socket, discoveryPort, GetComposedDiscoveryMessage);
 
             return length;
+        }
+
+        /// <summary>
+        /// Sends one message to every broadcast target and returns the total bytes sent. A socket
+        /// error is rethrown only when every target failed.
+        /// </summary>
+        private int SendToNetworks(Socket socket, ushort discoveryPort, Func<IPAddress, byte[]> composeMessage)
+        {
+            int length = 0;
+            int failedCount = 0;
+            Dictionary<IPAddress, IPAddress> targets = GetBroadcastTargets();
+
+            foreach (var target in targets)
+            {
+                byte[] message = composeMessage(target.Value);
+                try
+                {
+                    length += socket.SendTo(message, new IPEndPoint(target.Key, discoveryPort));
+                }
+                catch (SocketException ex)
+                {
+                    failedCount++;
+                    if (failedCount == targets.Count)
+                        throw;
+                    // One unreachable network must not keep the request from the others.
+                    Tracer.WriteLine(ex.Message, new StackFrame().GetMethod().Name);
+                }
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Maps each broadcast address to send to onto this host's address on that network. Never
+        /// empty: the limited broadcast address is used when no network qualifies.
+        /// </summary>
+        private Dictionary<IPAddress, IPAddress> GetBroadcastTargets()
+        {
+            Dictionary<IPAddress, IPAddress> targets = new Dictionary<IPAddress, IPAddress>();
+
+            if (BroadcastOnAllNetworks)
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                        adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                        continue;
+
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+                            continue;
+
+                        IPAddress broadcastAddress = GetNetworkBroadcastAddress(info.Address, info.IPv4Mask);
+                        // A point-to-point address is its own broadcast address and is skipped.
+                        // Two adapters on one network share a single entry.
+                        if (!broadcastAddress.Equals(info.Address) && !targets.ContainsKey(broadcastAddress))
+                            targets.Add(broadcastAddress, info.Address);
+                    }
+                }
+            }
+
+            if (targets.Count == 0)
+                targets.Add(IPAddress.Broadcast, this.LocalIPAddress);
+
+            return targets;
+        }
+
+        private static IPAddress GetNetworkBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] addressBytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+
+            // All host bits, those not covered by the mask, are set to one.
+            for (int i = 0; i < addressBytes.Length; i++)
+                addressBytes[i] = (byte)(addressBytes[i] | (maskBytes[i] ^ 255));
+
+            return new IPAddress(addressBytes);
         }
 
         private void m_checkPortTimer_Elapsed(object sender, ElapsedEventArgs e)
